Setting values are taken only in exact lower case, and languages only as en or fr, so "French", "Fullscreen" or "On" is refused although the meaning is plain. Accept values in any letter case and languages by English name too, with the refusal message naming every accepted language word.

Today each worded value is matched exactly. The language case compares the value with "fr" and "en" by == and throws "language is en or fr" for anything else. The screen case looks the value up with Array.IndexOf in screen_modes, which is just as strict about letter case, and on compares with "on" and "off" the same way. So "French" throws, "Windowed" throws because the lookup gives -1, and "On" throws "say on or off". None of these is ambiguous; the comparison is simply narrower than the words people naturally write.

I want one small ordinal, case-insensitive comparison used by all three. Lowercasing the value up front would be shorter, but it would dereference the value before any check, so a null would fail differently from now. string.Equals accepts null and reports no match, which keeps the ArgumentException these checks already give. It also avoids culture-dependent casing. Volumes need nothing, since percent parses a whole number and letter case plays no part there.

Four accepted language words would make the nested conditional hard to read, so the choice moves to its own helper that returns a LanguagesSupported value. "french" and "FR" then both give LanguagesSupported.FRENCH, and the dropdown still follows because showIn receives SettingsHandler.language as before. The refusal text has to change along with it, to "language is en, english, fr or french"; anything that compares the old text would notice, though that seems unlikely. For the screen, Array.FindIndex also returns -1 on a miss, so the existing range test and its message keep working, and "Windowed" gets the same index as "windowed".

A test should pin that "en" and "fr" still select the same languages, that "English" and "FRENCH" now do too, that "Windowed" and "windowed" give the same mode, and that "On" is true and "OFF" false. It should also check that "german", "window" and "yes" still throw ArgumentException, because I am widening the spelling only and not accepting partial words or synonyms.

@@ -21,12 +21,11 @@
             case "ambience": SettingsHandler.ambience_volume = percent(_value); break;
             case "sfx": SettingsHandler.sfx_volume = percent(_value); break;
             case "language":
-                SettingsHandler.language = _value == "fr" ? LanguagesSupported.FRENCH : _value == "en" ? LanguagesSupported.ENGLISH
-                                           : throw new ArgumentException("language is en or fr");
+                SettingsHandler.language = languageOf(_value);
                 showIn("language", (int)SettingsHandler.language);
                 break;
             case "screen":
-                int mode = Array.IndexOf(screen_modes, _value);
+                int mode = Array.FindIndex(screen_modes, _m => same(_m, _value));
                 SettingsHandler.screen_mode = mode >= 0 ? mode : throw new ArgumentException("screen is fullscreen, borderless or windowed");
                 showIn("screen-mode", mode);
                 break;
@@ -45,5 +44,18 @@
     }
 
     private static float percent(string _value) => int.Parse(_value) is int p && p >= 0 && p <= 100 ? p / 100f : throw new ArgumentException("a volume is 0 to 100");
-    private static bool on(string _value) => _value == "on" || (_value == "off" ? false : throw new ArgumentException("say on or off"));
+    private static bool on(string _value) => same(_value, "on") || (same(_value, "off") ? false : throw new ArgumentException("say on or off"));
+
+    /// <summary>The language by its code or its English name.</summary>
+    private static LanguagesSupported languageOf(string _value)
+    {
+        if (same(_value, "en") || same(_value, "english"))
+            return LanguagesSupported.ENGLISH;
+        if (same(_value, "fr") || same(_value, "french"))
+            return LanguagesSupported.FRENCH;
+        throw new ArgumentException("language is en, english, fr or french");
+    }
+
+    /// <summary>Whether the two words are the same, whatever their letter case.</summary>
+    private static bool same(string _a, string _b) => string.Equals(_a, _b, StringComparison.OrdinalIgnoreCase);
 }
